The cloud client tests check mostly refusals, and nothing confirms that the matching allowed path works. The signature test only shows that a request signed with a foreign token gets 403. A correctly signed request is never tried, and neither is a signature made for another visitor. The password test never shows the right password working from a second session. The expiry test stops once the session is signed out and never signs it back in. Each refusal should have a positive control, so a server that refuses everything cannot pass these tests.

Right now the signature test builds one request by hand. It makes a Unix timestamp and a random nonce and puts both in a parameters dictionary. It adds the bearer token, the `X-DaldaRen-Visitor` header set to "visitor-1", the timestamp and nonce headers, and a signature header whose name comes from `TestApiRequestSigner.CreateSignatureHeaderName("/api/account/profile")`. The signature itself is `TestApiRequestSigner.Sign("another-token", "visitor-1", parameters)`. The test expects `HttpStatusCode.Forbidden` and the text "The request signature is invalid.". That is a sound check, but it is the only request of this kind in the file.

The weakness is that the test proves too little alone. If the server refused every hand-built request, or if the test's signer had drifted from the server's rules, the test would still pass. It would get 403, and quite possibly the same message. No request built the same way but signed with the session's own token is ever shown to succeed. Without that case, the Forbidden assertion cannot tell a wrong token apart from a wrong construction. Only the token differs between the two cases, so a passing positive case pins down that the token is what the server rejected.

The other refusal tests have the same gap. `RegisteredEmailRefusesAnotherPassword` shows that a second session with "wrong-password" is refused and stays signed out. The owner's profile is still the Free plan with 0 credits. No test shows a second session with the right password being let in. The expiry test moves the clock forward 31 days and checks that `GetProfileAsync` throws a message containing "expired". It checks that the session is no longer authenticated and that its token is null, and then it ends. Whether a session can recover by signing in again is never checked, even though a user who comes back after a month would do exactly that.

So the wanted outcome is a positive control next to each refusal. I keep the refusals exactly as they are and add the allowed path beside them. No assertion is dropped or loosened.

For the signature cases I pull the request construction into a private static helper in `CloudClientTests`. It takes four values: the token the request carries, the token used to sign, the visitor the request names, and the visitor used to sign. The existing test then passes the session token, "another-token", "visitor-1" and "visitor-1". It keeps its comment about being signed with another token, its `HttpClient`, and both of its assertions. The helper returns the request undisposed, and each caller disposes it with `using var`, as the test does today.

I could copy the ten or so lines of request construction into each new test instead. Three copies would drift, though, and the point of the positive control is that it differs from the negative one only in the signing inputs. A shared builder makes that difference plain at each call site. I also considered using `RhinoAgentClient` for the positive case. That would test the product's signer instead of the same hand-built request, and it would not isolate the token as the only variable.

With the helper, the accepted case signs with `session.Token!` for both the header and the signature, using "visitor-1" twice. It expects `HttpStatusCode.OK`, and the body must not contain "The request signature is invalid.". The server probably accepts any visitor string, since the current test picks "visitor-1" without registering it anywhere, and probably signs only the timestamp and nonce for this GET. The positive test is what will show whether those assumptions hold.

The third case signs with the right token but for "visitor-2", while the header still says "visitor-1". The visitor is one of the signer's inputs, so I expect the same Forbidden status and the same message as the wrong-token case. This pins down that the visitor is really bound into the signature and not just passed alongside it.

Concretely, today the only request sent is Authorization set to the session token and the signature from ("another-token", "visitor-1"), which gives 403. Afterwards the same construction gives 200 when the signature comes from (session token, "visitor-1"). It gives 403 with the invalid-signature message when the signature comes from (session token, "visitor-2").

For sign-in, a new test signs the same fresh email in twice through `SignInAsync`. The first call registers the email with the default "secret-1" and the second logs in with it. The second session must be authenticated and hold a token. Its profile must read ("Free", 0m, email), the same tuple the refusal test checks for the owner. This shows that a registered email accepts its own password from an independent session, the positive case the wrong-password refusal leaves open.

In the expiry test I keep the email in a local, since it is needed again. After the existing assertions, still inside the `try`, I call `LoginWithEmailAsync(email, "secret-1", CancellationToken.None)` on the same session. I then expect `IsAuthenticated` to be true and the profile's email to match. The login happens while the clock is still 31 days ahead, so the new token is issued at the advanced time and is valid then. The `finally` still moves the clock back afterwards, so the collection's other tests see the same clock as today. For example, after 31 days the profile call throws with "expired" and the token is null, as now. The new lines then show the same session recovering with a fresh login instead of staying stuck.

Nothing else in the program changes. `SignInAsync` keeps its signature and default password, so the asset tests that call it with an email and a password keep working unchanged. All new calls are to members the file already uses in the same way, so no new imports are needed.

@@ -32,20 +32,51 @@
     }
 
     [Fact]
+    public async Task RegisteredEmailSignsInAgainWithItsPassword()
+    {
+        var email = TestServices.NewEmail();
+        using var first = await SignInAsync(email);
+        using var second = await SignInAsync(email);
+
+        Assert.True(second.IsAuthenticated);
+        Assert.NotNull(second.Token);
+        var profile = await second.GetProfileAsync();
+        Assert.Equal(("Free", 0m, email), (profile.Plan, profile.Credits, profile.Email));
+    }
+
+    [Fact]
     public async Task ApiRefusesARequestWithAWrongSignature()
     {
         using var session = await SignInAsync(TestServices.NewEmail());
-        var timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
-        var nonce = Guid.NewGuid().ToString("N");
-        var parameters = new Dictionary<string, string> { ["timestamp"] = timestamp, ["nonce"] = nonce };
-        using var request = new HttpRequestMessage(HttpMethod.Get, TestServices.Host.ApiBaseUrl + "/account/profile");
-        request.Headers.Authorization = new("Bearer", session.Token);
-        request.Headers.Add("X-DaldaRen-Visitor", "visitor-1");
-        request.Headers.Add("X-DaldaRen-Timestamp", timestamp);
-        request.Headers.Add("X-DaldaRen-Nonce", nonce);
         // Signed with another token than the one the request carries.
-        request.Headers.Add(TestApiRequestSigner.CreateSignatureHeaderName("/api/account/profile"),
-            TestApiRequestSigner.Sign("another-token", "visitor-1", parameters));
+        using var request = CreateProfileRequest(session.Token!, "another-token", "visitor-1", "visitor-1");
+
+        using var http = new HttpClient();
+        using var response = await http.SendAsync(request);
+
+        Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+        Assert.Contains("The request signature is invalid.", await response.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task ApiAcceptsARequestSignedWithItsOwnTokenAndVisitor()
+    {
+        using var session = await SignInAsync(TestServices.NewEmail());
+        using var request = CreateProfileRequest(session.Token!, session.Token!, "visitor-1", "visitor-1");
+
+        using var http = new HttpClient();
+        using var response = await http.SendAsync(request);
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.DoesNotContain("The request signature is invalid.", await response.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task ApiRefusesARequestSignedForAnotherVisitor()
+    {
+        using var session = await SignInAsync(TestServices.NewEmail());
+        // Signed with the right token but for another visitor than the one the request names.
+        using var request = CreateProfileRequest(session.Token!, session.Token!, "visitor-1", "visitor-2");
 
         using var http = new HttpClient();
         using var response = await http.SendAsync(request);
@@ -87,6 +118,21 @@
         var error = Assert.Single(refused, item => item.Type == "error");
         Assert.Equal("Not enough credits: this generation costs 6 coins and your balance is 0.", error.Payload.GetProperty("message").GetString());
     }
+
+    private static HttpRequestMessage CreateProfileRequest(string token, string signingToken, string visitor, string signingVisitor)
+    {
+        var timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+        var nonce = Guid.NewGuid().ToString("N");
+        var parameters = new Dictionary<string, string> { ["timestamp"] = timestamp, ["nonce"] = nonce };
+        var request = new HttpRequestMessage(HttpMethod.Get, TestServices.Host.ApiBaseUrl + "/account/profile");
+        request.Headers.Authorization = new("Bearer", token);
+        request.Headers.Add("X-DaldaRen-Visitor", visitor);
+        request.Headers.Add("X-DaldaRen-Timestamp", timestamp);
+        request.Headers.Add("X-DaldaRen-Nonce", nonce);
+        request.Headers.Add(TestApiRequestSigner.CreateSignatureHeaderName("/api/account/profile"),
+            TestApiRequestSigner.Sign(signingToken, signingVisitor, parameters));
+        return request;
+    }
 }
 
 [Collection(ServicesClockCollection.Name)]
@@ -95,7 +141,8 @@
     [Fact]
     public async Task ExpiredTokenLeavesTheSessionSignedOut()
     {
-        using var session = await CloudClientTests.SignInAsync(TestServices.NewEmail());
+        var email = TestServices.NewEmail();
+        using var session = await CloudClientTests.SignInAsync(email);
         TestServices.Host.AdvanceClock(TimeSpan.FromDays(31));
         try
         {
@@ -104,6 +151,12 @@
             Assert.Contains("expired", refusal.Message);
             Assert.False(session.IsAuthenticated);
             Assert.Null(session.Token);
+
+            // Signing in again on the same session recovers from the expiry.
+            await session.LoginWithEmailAsync(email, "secret-1", CancellationToken.None);
+            Assert.True(session.IsAuthenticated);
+            var profile = await session.GetProfileAsync();
+            Assert.Equal(email, profile.Email);
         }
         finally
         {
